Singleton creation fails badly in two ways. If a singleton's constructor, directly or through another singleton, asks for its own instance on the same thread, the lock lets the call back in. The instance is still null, so construction starts again and recurses until the stack overflows and the process dies. When a constructor simply throws, callers get only a generic reflection wrapper that does not say which singleton failed. I want recursive creation reported as a clear error. Constructor failures should surface as an InvalidOperationException that names the singleton type and carries the original exception. Later calls should be able to try again.

Instance() uses double-checked locking: an unlocked null test on the volatile m_clsInstance, then a second test under m_clsLockObj. It then looks up T's non-public parameterless constructor and calls it through ConstructorInfo.Invoke. The result goes straight into m_clsInstance, and anything other than SingletonManager is registered with the manager. That works when constructors are simple. Singletons often reach for other singletons in their constructors, though, and that is where this falls apart.

The first weakness comes from how the lock behaves. C# lock is Monitor-based and re-entrant. Suppose the constructor of T reaches Singleton<T>.Instance() again on the same thread, either directly or through a chain such as A's constructor asking for B and B's constructor asking for A. The nested call takes the lock it already holds and finds m_clsInstance still null, because the assignment only happens after Invoke returns. It then looks up the constructor and invokes it again. Nothing stops this loop, so it ends in a stack overflow, which .NET cannot catch, and the whole process goes down with no hint of which type caused it.

The fix is a static bool, m_bCreating, that is true only while T's constructor runs. It is read and written only while m_clsLockObj is held. Another thread that wants the instance blocks at the lock, so only the creating thread, re-entering, can ever see it set. Right after the inner null check, a set flag means recursion, and I throw an InvalidOperationException that names typeof(T). I considered returning null or a partly built object to the nested caller. That would push the bug somewhere harder to trace, and for a static generic class there is no half-built object to hand out anyway.

The flag is set just before Invoke and cleared in a finally. It therefore resets even when the constructor throws, and the next call can retry cleanly instead of being reported as recursive forever. I keep the flag scoped to the constructor call only, not to the registration that follows. Today, code reached from SingletonManager.Instance().Register that asks for T again gets the already assigned m_clsInstance, and I do not want to turn that into an error.

The second weakness is error reporting. Any exception from a constructor invoked by reflection arrives wrapped in a TargetInvocationException, whose own message is the framework's generic one and does not mention the type. I catch TargetInvocationException around Invoke and throw an InvalidOperationException with the message "Constructor of singleton {0} failed: {1}". The first value is clsType.Name and the second is the inner exception's message. The inner exception is passed as InnerException so the original stack is still available. I considered rethrowing the inner exception as-is through ExceptionDispatchInfo. That needs a newer framework than this old-style loader probably targets, and it would also lose the singleton name, which is the most useful piece of information here. If InnerException is somehow null, I fall back to the wrapper itself.

The constructed object now goes into a local first, and m_clsInstance is assigned only after Invoke succeeds. Before, the result went straight into m_clsInstance, and a failed invoke left that field untouched anyway, so no half-made instance is ever stored. The local makes this explicit and keeps the field out of the try block. Registration still reads m_clsInstance just as before, and the order of assigning and then registering stays the same. So callers such as Singleton<ActiveSyncTarget>.Instance() and Singleton<SingletonManager>.Instance() get the same object on the success path. The missing-constructor path, with its NotSupportedException, is untouched.

Take a direct self-request first. Suppose ActiveSyncTarget's constructor calls Singleton<ActiveSyncTarget>.Instance(). Today this recurses until the stack overflows. With the change, the nested call sees m_bCreating set and throws "Recursive creation of singleton ActiveSyncTarget: its constructor requested its own instance". Invoke wraps that, the outer catch unwraps it, and the caller gets "Constructor of singleton ActiveSyncTarget failed: Recursive creation of singleton ActiveSyncTarget: its constructor requested its own instance", with the recursion error as InnerException. Now take a constructor that throws an IOException with message "x". Today the caller gets a TargetInvocationException. Afterwards it gets an InvalidOperationException reading "Constructor of singleton ActiveSyncTarget failed: x", with the IOException inside. This change of exception type is the one difference a caller can notice. Callers that caught TargetInvocationException specifically will probably need checking.

Tests should cover several cases. A type whose private constructor requests its own singleton should produce InvalidOperationException rather than crash. A mutual A and B cycle should be reported the same way. A constructor that throws on the first call and succeeds on the second should yield an InvalidOperationException first and then a valid instance, which proves the flag is reset in the finally. A normal type should still return the same reference on every call.

Beyond the code I also update the file header comment to describe the new failure behaviour. I add an XML summary on Instance() that lists the exceptions it can now throw, so callers know to expect InvalidOperationException instead of the reflection wrapper.

@@ -2,7 +2,10 @@
  * Provides one lazily created instance for each type T, built by reflection from T's non-public
  * parameterless constructor. Creation uses double-checked locking on a lock object that is
  * separate for each closed type T. Each new instance other than the SingletonManager itself is
- * registered with SingletonManager, so it can be disposed at shutdown.
+ * registered with SingletonManager, so it can be disposed at shutdown. A constructor that asks for
+ * its own singleton again on the same thread, directly or through other singletons, is reported as
+ * an error instead of recursing without end. Failures inside a constructor are reported with the
+ * singleton type's name, and a later call may try the creation again.
  */
 namespace OSLoader
 {
@@ -27,6 +30,11 @@
         /// </summary>
         private static volatile T      m_clsInstance;
         private static          object m_clsLockObj = new Object();
+        /// <summary>
+        /// True while the constructor of T runs. Only read and written under m_clsLockObj, so only
+        /// the creating thread, re-entering the lock, can ever see it set.
+        /// </summary>
+        private static          bool   m_bCreating  = false;
         
         // ***************************************************************************
         // * Instance  
@@ -38,6 +46,14 @@
         // * History: 
         // *
         // ***************************************************************************
+        /// <summary>
+        /// Returns the single instance of T, creating it on the first call.
+        /// </summary>
+        /// <exception cref="NotSupportedException">T has no non-public parameterless constructor.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor of T threw (the original exception is the inner exception), or it asked
+        /// for its own instance while still being created.
+        /// </exception>
         [System.Diagnostics.DebuggerHidden]
         public static T Instance()
         {
@@ -50,6 +66,15 @@
                     // instance while this one was waiting.
                     if (m_clsInstance == null)
                     {
+                        // The lock is re-entrant, so a constructor of T that asks for its own
+                        // instance arrives here on the same thread while the first call is still
+                        // creating it. Without this check it would start another construction and
+                        // recurse until the stack overflows.
+                        if (m_bCreating)
+                        {
+                            throw new InvalidOperationException(String.Format("Recursive creation of singleton {0}: its constructor requested its own instance",typeof(T).Name));
+                        }
+
                         // we're not using T() constructor because of compiler warning about it
                         // specifically to standart/generic (non-overloaded) T() constructors
                         Type clsType = typeof(T);
@@ -65,8 +90,29 @@
                             throw new NotSupportedException(String.Format("No private/static no-args constructor in {0}",clsType.Name));
                         }
 
-                        // instantiate object
-                        m_clsInstance = clsCtor.Invoke(null) as T;
+                        // instantiate object; the flag is cleared even when the constructor
+                        // throws, so a later call can try again
+                        T clsNewInstance;
+                        m_bCreating = true;
+                        try
+                        {
+                            clsNewInstance = clsCtor.Invoke(null) as T;
+                        }
+                        catch (TargetInvocationException clsEx)
+                        {
+                            // Reflection wraps whatever the constructor threw; report the real
+                            // cause together with the singleton type that failed.
+                            Exception clsInner = (clsEx.InnerException != null) ? clsEx.InnerException : clsEx;
+                            throw new InvalidOperationException(String.Format("Constructor of singleton {0} failed: {1}",clsType.Name,clsInner.Message), clsInner);
+                        }
+                        finally
+                        {
+                            m_bCreating = false;
+                        }
+
+                        // Stored only once the constructor has succeeded, so a failed creation
+                        // leaves no half-made instance behind.
+                        m_clsInstance = clsNewInstance;
                         
                         // register new singleton object in singleton manager
                         if (!(m_clsInstance is SingletonManager))
